The table error test gives every run a single error, so it cannot tell an endpoint that returns all errors of the last failed run from one that returns only the newest of them. The test should fail when part of that run's errors is missing, whether filtered by step or by job, and the listing by table should still count every run's errors.

The rule under test is that filtering by step or by job gives the errors, plural, of the last failed run. The data cannot prove that. Each of the three runs gets exactly one row in tb_table_err_msg_log, and both filtered checks call Single() on the Model. With one row per run, "all errors of the last failed run" and "the newest error of any failed run" are the same set, so a query that wrongly cuts its result to one row passes. The fault lies in the test's own logic: Single() even demands the short answer.

Take step keys 41, 42 and 43 for the failed, failed and succeeded runs. Today the rows read "err 41", "err 42" and "err 43", and the step check expects "err 42" alone. An endpoint that stops after one row returns exactly that and goes unnoticed. With two rows per run, the texts for the second run become "err 42 a" and "err 42 b", and the step check wants both. The truncated answer then holds one message against two expected and fails. An endpoint that mixes in the first run returns four messages and fails too.

I could keep the single row and add a check on TotalRows, but that number would be 1 either way, so the data has to change. Giving only the second run an extra error would also expose the cut, but two for every run keeps the runs alike, so the number of errors cannot hint at which run is right. I build the expected texts in one small delegate used by both the insert and the checks, so they cannot drift apart. The message is then passed as a finished string parameter instead of being concatenated in SQL.

Order needs care. Both rows of a run are written with now() moments apart, and nothing in the test states an order for the listing, so I sort the returned messages ordinally before comparing. The suffixes a and b already stand in that order. For the job filter I keep the check on job_step_log_seq, now expecting the second step key twice, and compare the messages as well. The job listing probably carries err_msg just as the step listing does, since it is the same endpoint. Sorted messages also catch one row returned twice, which the step keys alone would let through.

The listing by table has no last-failed rule, so its expected TotalRows goes from 3 to 6, and the comments that speak of one error per run or three errors in all have to follow. The check on an unknown step still expects 0. Two things remain to be confirmed: that the error table accepts two rows for one table run, which is probably so for a message log, and that the cleanup in the finally block removes errors by their table run and not one by one.

@@ -1,8 +1,8 @@
 /*
  * Tests api/TableErrMsgLog, which lists table error messages. Filtered by step or job, it returns
  * only the errors of the last failed run. Filtered by table, it returns every run. Three job runs
- * are built straight in the database, each with a step run, a table run and one error row, and the
- * finally block removes them child first.
+ * are built straight in the database, each with a step run, a table run and two error rows, and
+ * the finally block removes them child first.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,11 @@
             {
                 try
                 {
-                    // three runs: failed, failed, succeeded; each with one error on its table
+                    // The messages written for the run with this step key, in ordinal order. There
+                    // are two, so that a listing cut to one error differs from the whole run.
+                    Func<long, string[]> errorsOf = run => new[] { "err " + run + " a", "err " + run + " b" };
+
+                    // three runs: failed, failed, succeeded; each with two errors on its table
                     long[] steps = new[] { "012|F", "012|F", "012|S" }.Select(status =>
                     {
                         // Each run chains four inserts through their returned keys; the error text
@@ -33,18 +37,30 @@
                         long jobLog = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_exec_log (ssis_job_no, exec_status_key) VALUES (@p0, @p1) RETURNING job_log_seq", job, status));
                         long step = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_step_exec_log (job_log_seq, job_step_id, exec_status_key) VALUES (@p0, @p1, @p2) RETURNING job_step_log_seq", jobLog, stepId, status));
                         long tableLog = Convert.ToInt64(Api.Scalar("INSERT INTO tb_table_exec_log (job_step_log_seq, exec_table_seq, tablename, create_time) VALUES (@p0, @p1, @p2, now()) RETURNING exec_table_log_seq", step, seq, table));
-                        Api.Scalar("INSERT INTO tb_table_err_msg_log (exec_table_log_seq, err_msg, create_time) VALUES (@p0, 'err ' || @p1, now())", tableLog, step);
+                        foreach (string error in errorsOf(step))
+                        {
+                            Api.Scalar("INSERT INTO tb_table_err_msg_log (exec_table_log_seq, err_msg, create_time) VALUES (@p0, @p1, now())", tableLog, error);
+                        }
                         return step;
                     }).ToArray();
 
+                    // Sorted, because the order of the rows is not what is tested here.
+                    Func<JObject, string[]> messagesIn = listing => listing["Model"]
+                        .Select(row => (string)row["err_msg"])
+                        .OrderBy(message => message, StringComparer.Ordinal)
+                        .ToArray();
+
                     JObject byStep = api.Send(HttpMethod.Get, "api/TableErrMsgLog?job_step_id=" + stepId);
                     // The third run succeeded, so the second, the last one that failed, is the
-                    // only one returned by step.
-                    Assert.Equal("err " + steps[1], (string)byStep["Model"].Single()["err_msg"]);
-                    Assert.Equal(steps[1], (long)api.Send(HttpMethod.Get, "api/TableErrMsgLog?ssis_job_no=" + job)["Model"].Single()["job_step_log_seq"]);
-                    // Filtered by table alone, all three errors are listed, with no last-failed
-                    // rule.
-                    Assert.Equal(3, (int)api.Send(HttpMethod.Get, "api/TableErrMsgLog?exec_table_seq=" + seq + "&tablename=" + table)["TotalRows"]);
+                    // only one returned by step, with both of its errors.
+                    Assert.Equal(errorsOf(steps[1]), messagesIn(byStep));
+                    // The same holds by job.
+                    JObject byJob = api.Send(HttpMethod.Get, "api/TableErrMsgLog?ssis_job_no=" + job);
+                    Assert.Equal(errorsOf(steps[1]), messagesIn(byJob));
+                    Assert.Equal(new[] { steps[1], steps[1] }, byJob["Model"].Select(row => (long)row["job_step_log_seq"]).ToArray());
+                    // Filtered by table alone, all six errors of the three runs are listed, with no
+                    // last-failed rule.
+                    Assert.Equal(6, (int)api.Send(HttpMethod.Get, "api/TableErrMsgLog?exec_table_seq=" + seq + "&tablename=" + table)["TotalRows"]);
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/TableErrMsgLog?job_step_id=NO" + stepId)["TotalRows"]);
                 }
                 finally
